When a config is copied, a collection held inside another collection is not copied with it. A list of lists, or a dictionary whose values are lists, comes out as a new outer collection holding the very same inner ones, so changing the copy also changes the source. Collections nested as dictionary values or list items, at any depth, should be independent in the copy, with their own contents copied by the same rules and any custom key comparison of a nested dictionary or set preserved. Elements that are not collections, and the error texts, should stay as they are.

The promise of this class is a copy that can be altered without touching its source. For dictionary values and list items that promise currently rests on one question: does the runtime type of the element have a public Clone method? If it does, the result of that call goes into the new collection. If it does not, the element itself goes in, with no sign that anything is shared.

The standard List, Dictionary and HashSet types have no Clone method, so they always fall on the second side of that question. The header says that fields of those types are rebuilt element by element, which reads as though collections are handled, but this holds for one level only. One level down, the same types are treated as opaque objects and passed along by reference.

Take a field of type List<List<int>> holding [1, 2] and [3]. Under the present lines the loop reads item 0, looks up Clone on List<int>, gets null, and adds that same inner list to newList. If someone then adds 9 to the first inner list of the copy, the source also reads [1, 2, 9]. With the new lines, item 0 goes through CloneElement, which builds a fresh List<int> with 1 and 2 in it, so the source still reads [1, 2] after the same change.

A dictionary behaves alike. With a Dictionary<string, List<string>> mapping "fire" to a list of "burn" and null, the value today is the source's own list. Afterwards it is a new list with the same two entries: "burn" passes through the string's Clone, which hands back the same instance, and null is returned as null. The key "fire" is reused as it is, both before and after, because keys are not the subject here.

SpellConfig and UnitConfig both return Cloner.Clone(this), so the call itself must not change shape, and it does not. Probably some of their fields hold nested collections, or will before long; whether any code leans on the inner ones being shared still has to be checked, though I would regard such reliance as accidental.

The dictionary and list branches carry the same null check, Clone lookup, try block and wrapped exception. Teaching each of them about nested collections separately would double that duplication and still leave the third level unsolved. One private method that both branches call, and that calls itself for inner values and items, gives one rule at every depth. I keep the Clone lookup first in it, so an element type that supplies its own Clone is still copied through it exactly as now.

The other route would be to call Clone<T> recursively on each element lacking a Clone method. I reject that because it copies private fields, and the internals of a framework collection are not something to reproduce field by field. It would also start copying every plain object that is shared today, or throw on the ones it cannot construct. That is a much wider change than independent collections.

Inside the method I compare the generic type definition with typeof(Dictionary<,>), typeof(HashSet<>) and typeof(List<>) instead of comparing type names. The code afterwards casts to IDictionary or IList, and a project type that happens to be called List with one type parameter need not support that cast. Such a type, or a class derived from List<int>, fails the comparison and is returned unchanged, which is what happens to it now if it has no Clone. The nongeneric interfaces need System.Collections, hence the extra using.

Comparers deserve care. A nested dictionary built with a case-insensitive string comparer keeps that behaviour today simply because it is the same object. Rebuilding it through the parameterless constructor would lose it, and a lookup of "FIRE" against a "fire" key would begin to fail in the copy. So I read Comparer from the nested dictionary or set and hand it to the constructor. Dictionaries held directly in a field are a separate matter, and I leave them alone.

For a nested HashSet, the constructor that takes a sequence and a comparer does the whole job. Its items are carried over as they are, with no cloning, since they play the part of keys: replacing one by a copy could alter its hash or its equality. The set is independent in membership, which is the part a caller can add to or remove from.

Errors keep their wording. The method receives the source's runtime type and the field's type so that a failing Clone yields the same "Error while cloning type {0}::{1} ({2})" text, even when the failure is several levels down. The recursive calls sit outside the try block, so a deep failure is wrapped once and not once per level.

Two consequences follow from copying by structure. If one inner list appears twice in an outer list, the copy gets two separate inner lists, since no identity is tracked. And a collection that contains itself, possible with List<object>, would now recurse without end where today it is merely shared. Config data probably never has that form, and a visited table would be a lot of machinery for it, so I accept the limit.

A test should pin down the list of lists and the dictionary of lists: equal contents, different inner instances, and a source unaffected by changes to the copy. A third level, such as a dictionary of lists of sets, proves the recursion. I would add a nested dictionary with StringComparer.OrdinalIgnoreCase that still finds a key in another case, null items that survive, a plain object without Clone that stays the same instance, and an inner element whose Clone throws, giving a single wrapped message.

@@ -2,10 +2,12 @@
  * Makes a copy of an object by reflection. The copy is created through its parameterless
  * constructor, and each instance field of the runtime type is filled from the source. Value types,
  * enums and null values are copied directly. A field whose type has a Clone method is cloned
- * through it. Dictionary, HashSet and List fields are rebuilt element by element, and any other
+ * through it. Dictionary, HashSet and List fields are rebuilt element by element, and so are
+ * collections of these types nested as dictionary values or list items, at any depth. Any other
  * reference field type throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -56,24 +58,9 @@
                     while ((bool)enumeratorType.GetMethod("MoveNext").Invoke(enumerator, null))
                     {
                         object key = enumeratorType.GetMethod("get_Current").Invoke(enumerator, null);
-                        // Keys are reused as they are. Each value is replaced by its public Clone
-                        // result when it has one.
+                        // Keys are reused as they are. Each value is copied by CloneElement.
                         object value = fieldType.GetMethod("get_Item").Invoke(fieldValue, new object[] { key });
-                        if (value != null)
-                        {
-                            MethodInfo cloneValueMethod = value.GetType().GetMethod("Clone");
-                            if (cloneValueMethod != null)
-                            {
-                                try
-                                {
-                                    value = cloneValueMethod.Invoke(value, null);
-                                }
-                                catch (Exception exception)
-                                {
-                                    throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", source.GetType().Name, fieldType.Name, exception)); 
-                                }
-                            }
-                        }
+                        value = CloneElement(value, source.GetType(), fieldType);
                         fieldType.GetMethod("Add").Invoke(dict, new object[] { key, value });
                     }
                     fieldInfo.SetValue(target, dict);
@@ -97,26 +84,11 @@
                     int count = (int) fieldType.GetMethod("get_Count").Invoke(fieldValue, null);
 
                     object newList = Activator.CreateInstance(fieldType);
-                    // Rebuilt in the same order. Each non-null item is replaced by its public
-                    // Clone result when it has one.
+                    // Rebuilt in the same order. Each item is copied by CloneElement.
                     for (int i = 0; i < count; i++)
                     {
                         object item = fieldType.GetMethod("get_Item").Invoke(fieldValue, new object[] { i });
-                        if (item != null)
-                        {
-                            MethodInfo cloneValueMethod = item.GetType().GetMethod("Clone");
-                            if (cloneValueMethod != null)
-                            {
-                                try
-                                {
-                                    item = cloneValueMethod.Invoke(item, null);
-                                }
-                                catch (Exception exception)
-                                {
-                                    throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", source.GetType().Name, fieldType.Name, exception));
-                                }
-                            }
-                        }
+                        item = CloneElement(item, source.GetType(), fieldType);
                         fieldType.GetMethod("Add").Invoke(newList, new object[] {item});
                     }
                     fieldInfo.SetValue(target, newList);
@@ -132,4 +104,59 @@
 
         return (T) target;
     }
+
+    // Copies one dictionary value or list item. A public Clone method is used when there is one.
+    // Nested Dictionary, HashSet and List objects are rebuilt, and anything else is returned as it is.
+    // The source and field types only serve the error message.
+    private static object CloneElement(object element, Type sourceType, Type fieldType)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+
+        Type elementType = element.GetType();
+        MethodInfo cloneMethod = elementType.GetMethod("Clone");
+        if (cloneMethod != null)
+        {
+            try
+            {
+                return cloneMethod.Invoke(element, null);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format("Error while cloning type {0}::{1} ({2})", sourceType.Name, fieldType.Name, exception));
+            }
+        }
+
+        Type definition = elementType.IsGenericType ? elementType.GetGenericTypeDefinition() : null;
+        if (definition == typeof(Dictionary<,>))
+        {
+            // The comparer is kept, so that lookups in the copy work as in the source.
+            object comparer = elementType.GetProperty("Comparer").GetValue(element, null);
+            IDictionary newDict = (IDictionary) Activator.CreateInstance(elementType, new object[] { comparer });
+            foreach (DictionaryEntry entry in (IDictionary) element)
+            {
+                newDict.Add(entry.Key, CloneElement(entry.Value, sourceType, fieldType));
+            }
+            return newDict;
+        }
+        if (definition == typeof(HashSet<>))
+        {
+            // Items are reused as they are, like dictionary keys.
+            object comparer = elementType.GetProperty("Comparer").GetValue(element, null);
+            return Activator.CreateInstance(elementType, new object[] { element, comparer });
+        }
+        if (definition == typeof(List<>))
+        {
+            IList newList = (IList) Activator.CreateInstance(elementType);
+            foreach (object item in (IList) element)
+            {
+                newList.Add(CloneElement(item, sourceType, fieldType));
+            }
+            return newList;
+        }
+
+        return element;
+    }
 }
